When a version-info server answers with a redirect, the verifier retargets the pending request and asks again, with no limit. A redirect loop, or a badly configured chain, therefore keeps issuing requests forever. The entry never leaves the queue and the caller's handler is never told anything, so the update flow waits with no outcome.

Verification should stop after a sensible number of redirects and report a failure to the handler, with a readable reason. Callers that need a different limit, or none at all, should be able to choose it when they create the verifier.

Today an HTTP verification lives in `m_VerifyTable` from `VerifyVersion` until one of three things happens: `OnResponse` removes it, `OnError` removes it, or `CancelVerify` removes it. `OnLocation` does none of these. It finds the entry by URL, writes `new_url` into `strVersionInfoURL`, stores the entry back and calls `HTTP_Request(new_url)`. Nothing counts how often that has happened to the same entry.

If the server sends A to B and B back to A, each hop arrives as another `OnLocation`. The entry is retargeted each time and the request goes out again. Neither `onVersionMatch`, `onVersionNotMatch` nor `onVersionMatchFailed` is ever reached for that handler. The update flow creates its verifier through `CreateVersionVerify` and then depends on one of those callbacks to move on, so a loop leaves it stuck while the process keeps hitting the server.

What I want is a per-request redirect budget. When a request exceeds it, the entry is dropped and the handler gets `onVersionMatchFailed` with a message that says why. The message should also go to `m_strLastError` so that `GetErrorMessage` agrees with what the handler was told.

The count has to belong to each pending request, not to the verifier as a whole. Several verifications can be in flight at once, and one of them following two redirects must not use up the budget of another. `VERSION_VERIFY_DATA` is declared elsewhere and is probably shared, so I do not want to add a field to it.

I considered keying a dictionary by URL. That falls apart because the URL is the very thing a redirect rewrites. Two entries can also carry the same URL, and `FindVerifyRequest` already matches by substring. Instead I keep a `List<int>` of redirect counts that runs index for index beside `m_VerifyTable`. This only works if every insertion and removal touches both lists together.

There are three removal sites: `CancelVerify`, `OnResponse` and `OnError`. I route all of them through a small `RemoveVerifyRequest(int index)` helper that does `RemoveAt` on both lists. That keeps the pairing in one place instead of three, and the new redirect failure path in `OnLocation` uses the same helper.

`VerifyVersion` adds a zero count right after `m_VerifyTable.Add(data)` and before `HTTP_Request`. Any callback that comes back quickly then already has a count to read.

`CancelVerify` currently calls `m_VerifyTable.Remove(m_VerifyTable[i])`, which removes the first element equal to the one at `i`. The loop returns at the first entry whose `pHandler` matches. Every earlier entry therefore has a different handler and cannot compare equal. So `Remove` hits index `i` whether the element is a value type or a reference type, and switching to the index-based helper changes nothing that a caller sees. It still removes only the first entry for that handler, as the existing comment says.

In `OnLocation`, after `FindVerifyRequest` succeeds, I compute `nRedirects = m_RedirectCounts[index] + 1`. If `m_nMaxRedirects >= 0` and `nRedirects > m_nMaxRedirects`, I do the following in order:
- read the handler and version from the entry;
- remove the entry through the helper;
- set `m_strLastError` to a text naming the count and both URLs;
- log it with `Help_Update.ErrorLn`, which this file already uses for its failures;
- call `onVersionMatchFailed(nVersion, m_strLastError)` and return.

The entry is removed before the handler runs. That mirrors what `OnResponse` does, so a handler that starts a new verification is not confused with the one that just ended. Otherwise I store `nRedirects` back and carry on with the existing read, modify and store-back of the URL followed by `HTTP_Request(new_url)`. That path is unchanged.

For the option, I keep the parameterless private constructor and chain it to a new private constructor taking `nMaxRedirects`. I also add a public static `CreateVersionVerify(int nMaxRedirects)` overload next to the existing factory. The existing `CreateVersionVerify()` call in the update flow still compiles and returns an `IVersionVerify` as before.

The default is a public constant, `DEFAULT_MAX_REDIRECTS`, set to 10. That is generous for real setups, which rarely chain more than a couple of hops, and small enough that a loop ends quickly. A negative value means no limit, which gives anyone who relied on endless following a way to keep it. Zero means the first redirect already fails. I considered a setter on the instance, but callers hold the verifier as `IVersionVerify`, which is declared elsewhere. A setter would force a cast, while a factory overload does not.

Some examples with the default of 10. A request to a URL that redirects once and then answers sees one `OnLocation`: `nRedirects` becomes 1, which is not above 10. The URL is retargeted, the second request is issued and `OnResponse` finishes as it does now.

A loop between A and B today produces an unending series of `OnLocation` calls with no handler callback. Under the new lines, the first ten are followed. On the eleventh, `nRedirects` is 11, which is above 10. The entry is removed and the handler receives `onVersionMatchFailed` with a text beginning "CVersionVerify OnLocation:too many redirects(11)".

With a verifier created by `CreateVersionVerify(0)`, the very first redirect yields `nRedirects` 1 > 0 and fails straight away. With `CreateVersionVerify(-1)`, the check is skipped and behaviour matches today's unlimited following.

Some edge cases. `m_strLastError` is shared, so after a redirect failure a later mismatch report would carry the stale text. Since `VerifyProject` here always returns 1, those other failure paths do not fire in practice, so I leave that as it is. The destructor clears the new list alongside the table.

Two parts of the present behaviour stay untouched by design: `FindVerifyRequest` still matches by substring, and `OnError` still reports the URL as the error text. Nothing about the HTTP method or the request itself changes. Also, the summary comment on `m_VerifyTable` currently says a redirect only rewrites the URL, which becomes false, so I amend it to mention the limit.

A test should pin down four things:
- With a stub HTTP layer that answers every request with a redirect, the handler gets exactly one `onVersionMatchFailed` after `DEFAULT_MAX_REDIRECTS + 1` `OnLocation` calls, and the table is empty afterwards.
- With a limit of 0, one redirect fails.
- With a negative limit, the failure never happens.
- Two concurrent verifications with different handlers keep independent counts. Cancelling the first one must not shift the second one's count onto the wrong entry, which is the index alignment the helper exists to protect.

@@ -19,9 +19,20 @@
 {
     /// <summary>
     /// Pending HTTP verifications. An entry lives from VerifyVersion until a response, an error or
-    /// CancelVerify removes it; a redirect only rewrites its URL.
+    /// CancelVerify removes it; a redirect rewrites its URL, and a redirect beyond the limit set by
+    /// m_nMaxRedirects removes it as a failure.
     /// </summary>
     private List<VERSION_VERIFY_DATA> m_VerifyTable;
+    /// <summary>
+    /// Redirects already followed by each pending verification, kept index for index with
+    /// m_VerifyTable.
+    /// </summary>
+    private List<int> m_RedirectCounts;
+    /// <summary>
+    /// Most redirects one verification may follow before it fails; a negative value means no limit.
+    /// </summary>
+    private int m_nMaxRedirects;
+    public const int DEFAULT_MAX_REDIRECTS = 10;
     private object m_hSafeHandle;
     private float m_fLastRequestTime = 0;
     private string m_strLastError;
@@ -30,8 +41,14 @@
 
 
     private CVersionVerify()
+        : this(DEFAULT_MAX_REDIRECTS)
+    {
+    }
+    private CVersionVerify(int nMaxRedirects)
     {
         m_VerifyTable = new List<VERSION_VERIFY_DATA>();
+        m_RedirectCounts = new List<int>();
+        m_nMaxRedirects = nMaxRedirects;
     }
     ~CVersionVerify()
     {
@@ -40,6 +57,7 @@
             m_hSafeHandle = null;
         }
         m_VerifyTable.Clear();
+        m_RedirectCounts.Clear();
     }
     // 版本校验者执行接口。
     public void VerifyVersion(int nVersion, string szVersionInfoURL, IVersionVerifyHandler pHandler)
@@ -58,6 +76,7 @@
             data.pHandler = pHandler;
             data.nVersion = nVersion;
             m_VerifyTable.Add(data);
+            m_RedirectCounts.Add(0);
             HTTP_Request(szVersionInfo);
         }
         else
@@ -93,7 +112,7 @@
         {
             if (m_VerifyTable[i].pHandler == pHandler)
             {
-                m_VerifyTable.Remove(m_VerifyTable[i]);
+                RemoveVerifyRequest(i);
                 return;
             }
         }
@@ -136,6 +155,12 @@
         }
         return -1;
     }
+    void RemoveVerifyRequest(int index)
+    {
+        // Keeps the redirect counts aligned with the table they belong to.
+        m_VerifyTable.RemoveAt(index);
+        m_RedirectCounts.RemoveAt(index);
+    }
     int VerifyProject(XMLNode doc, int nVersion)
     {
         return 1;
@@ -167,7 +192,7 @@
         XMLNode doc = xp.Parse(szVersionInfo);
         // The entry is removed before the handler runs, so a new verify started from the handler
         // is not confused with this finished request.
-        m_VerifyTable.RemoveAt(index);
+        RemoveVerifyRequest(index);
 
         switch (VerifyProject(doc, nVersion))
         {
@@ -191,7 +216,7 @@
         }
         IVersionVerifyHandler pHandler = m_VerifyTable[index].pHandler;
         int nVersion = m_VerifyTable[index].nVersion;
-        m_VerifyTable.RemoveAt(index);
+        RemoveVerifyRequest(index);
         // The URL itself is passed as the error text.
         pHandler.onVersionMatchFailed(nVersion, url);
     }
@@ -202,6 +227,20 @@
         {
             return;
         }
+        int nRedirects = m_RedirectCounts[index] + 1;
+        if (m_nMaxRedirects >= 0 && nRedirects > m_nMaxRedirects)
+        {
+            // A redirect loop or an overly long chain ends the verification instead of
+            // requesting forever; the entry is removed before the handler runs.
+            IVersionVerifyHandler pHandler = m_VerifyTable[index].pHandler;
+            int nVersion = m_VerifyTable[index].nVersion;
+            RemoveVerifyRequest(index);
+            m_strLastError = "CVersionVerify OnLocation:too many redirects(" + nRedirects + "),url=" + url + ",new_url=" + new_url;
+            Help_Update.ErrorLn(m_strLastError);
+            pHandler.onVersionMatchFailed(nVersion, m_strLastError);
+            return;
+        }
+        m_RedirectCounts[index] = nRedirects;
         // The entry is read out, changed and stored back, so the new URL persists even for a
         // value-type element; later callbacks are matched against the redirected URL.
         VERSION_VERIFY_DATA struData = m_VerifyTable[index];
@@ -231,5 +270,13 @@
     {
         return new CVersionVerify();
     }
+    /// <summary>
+    /// Creates a verifier that follows at most nMaxRedirects redirects per request before it
+    /// reports a failure; a negative value follows redirects without limit.
+    /// </summary>
+    public static IVersionVerify CreateVersionVerify(int nMaxRedirects)
+    {
+        return new CVersionVerify(nMaxRedirects);
+    }
 }
 }
